When one of the chat item templates has lost its name or message label, or the label has no Text on it, filling in a chat message dies with a bare null reference error that says nothing about which template or label is at fault. We want one clear error per broken part, reported when the dialog is set up. Messages should still appear with whatever labels remain.

AddItem fills each new item through two unguarded chains: it finds the child NameTxt or InfoTxt, takes its Text component and assigns the string. Both lookups return null when the prefab does not match, so a renamed child or a removed Text ends in an exception at the assignment line. That exception names neither the template nor the child, and there are two templates, MyItem and OtherItem, so whoever reads the log has to guess which one is broken. AddItem probably runs once per message while the list is rebuilt, in which case one broken template also costs every message after it.

The fault lies in the prefab, not in any message, so the right moment to report it is Awake, where both templates are fetched. I check each template there and log an error giving the control name and the label name. The alternative is to log from AddItem when a lookup fails, but that would repeat the same error for every message on every refresh. Wrapping AddItem in a catch would keep the list going, yet it would still report only the vague exception. With the check in place, filling an item can simply skip a label that is absent, because the cause is already in the log.

Take a MyItem template without an InfoTxt child and a message with name "Ann" and msg "hello". Today NameTxt receives "Ann", then the InfoTxt line throws a null reference exception and AddItem never returns normally. Afterwards Awake logs "ChatBigDlg: chat item 'MyItem' has no Text on child 'InfoTxt', so it will not be filled in", the item shows "Ann", and AddItem completes. With both labels intact, the same two strings land in the same two Text components and nothing is logged.

The check must not introduce a failure of its own. It runs before AddChatMsgListener, so an exception there would leave the dialog without its listener. GetCtrl may return null for a missing control, which I still have to confirm, so a null template gets its own error and the check returns early. That case is only reported: CreateItem is still called with the null template and does whatever it does now, since no item exists to fill. A child that exists but carries no Text counts as missing too, and the check and the fill share one lookup so they cannot disagree.

MainDlg fetches this component and the shop test calls ShowData on it directly; no public signature changes, so both keep working. A test should remove InfoTxt from one template before Awake, expect exactly one error naming that template and label, then add a message from the matching sender and confirm that NameTxt is filled and nothing is thrown. A second case with intact templates should expect no error and both texts set.

@@ -31,6 +31,8 @@
         this.editor = ctrlPair.GetCtrlComponent<InputField>("InputBox");
         goMyItem = ctrlPair.GetCtrl("MyItem");
         goOtherItem = ctrlPair.GetCtrl("OtherItem");
+        CheckItemTemplate(goMyItem, "MyItem");
+        CheckItemTemplate(goOtherItem, "OtherItem");
         scrollrect = ctrlPair.GetCtrlComponent<ScrollRect>("scrollrect");
 
         ChatMgr.Instance.AddChatMsgListener(RefreshMsg);
@@ -69,8 +71,41 @@
             go = GameObjectUtil.CreateItem(goOtherItem, tfContainer);
         }
 
-        go.transform.Find("NameTxt").GetComponent<Text>().text = data.name;
-        go.transform.Find("InfoTxt").GetComponent<Text>().text = data.msg;
+        SetItemLabel(go, "NameTxt", data.name);
+        SetItemLabel(go, "InfoTxt", data.msg);
+    }
+
+    // Reports a broken template once, from Awake, rather than for every message that uses it.
+    private void CheckItemTemplate(GameObject template, string ctrlName)
+    {
+        if (template == null)
+        {
+            UnityEngine.Debug.LogError("ChatBigDlg: chat item '" + ctrlName + "' is missing", this);
+            return;
+        }
+        foreach (string labelName in new string[] { "NameTxt", "InfoTxt" })
+        {
+            if (FindItemLabel(template, labelName) == null)
+            {
+                UnityEngine.Debug.LogError("ChatBigDlg: chat item '" + ctrlName + "' has no Text on child '"
+                    + labelName + "', so it will not be filled in", this);
+            }
+        }
+    }
+
+    private Text FindItemLabel(GameObject item, string labelName)
+    {
+        Transform tf = item.transform.Find(labelName);
+        return tf == null ? null : tf.GetComponent<Text>();
+    }
+
+    private void SetItemLabel(GameObject item, string labelName, string text)
+    {
+        Text label = FindItemLabel(item, labelName);
+        // CheckItemTemplate has already reported a missing label, so the rest is still shown.
+        if (label == null) return;
+
+        label.text = text;
     }
 
     private void OnSend()
